Every two-way switch starts routing its input to the first output, and resetting it always sends it back to the first output. A level that needs a switch to begin on the second output has no way to say so short of swapping the output wires, which flips what the player sees. I want a per-switch option, settable in the inspector, that makes the switch start on the second position and reset to it. The drawn switch must agree with that state. Switches that do not use the option must behave exactly as they do now.

The starting position is fixed today. isOnFirst is initialised to true and isOnSecond to false, and nothing in Start changes them. So a switch with power on its input always comes up with outputOne on and outputTwo off. deactivate hardcodes the same assumption. It triggers "moveToFirst" only when isOnSecond is set, then forces isOnFirst true and isOnSecond false. Whatever the level designer intended, a reset lands on the first position.

The only workaround is to swap outputOne and outputTwo in the scene. That changes which wire the randomizers treat as "Output1", and it changes the way the switch visibly points. The level data would no longer match what the player sees. So the natural fix is a public field on the switch itself. I will call it startOnSecond and default it to false so existing scenes and tests keep their current behaviour. The test setups only assign input, outputOne and outputTwo, so they never touch the new field.

I keep the pair of booleans instead of collapsing them into one position value. Other code probably drives these flags through SendMessage to toggleSwitch, changeSwitchPosition and deactivate. The OnMouseUp and checkState branches are written around the pair, so changing the representation would spread well beyond this feature. The option only has to decide which of the two valid states the switch is in at the start and after a reset.

Applying the option has two halves: the flags and the animator. If I only flip the flags, the routing is right, but the drawn switch shows the first position while current goes to the second. changeSwitchPosition already produces exactly that mismatch, and its comment warns about it. So when startOnSecond is set, the switch fires "moveToSecond" on the animator as it settles into the start position. The animator's default state is presumably the first position, because the initial flags say so. One trigger from that state therefore brings the picture in line. For the default setting, the flags are already at the first position and no trigger fires, so the animator sees nothing new.

I put the reset-to-start logic in one private method, moveToStartPosition, used both at start-up and by deactivate. It compares the current flags with the configured start. It fires "moveToSecond" only if the switch sits on the first position and should be on the second. It fires "moveToFirst" only if it sits on the second and should be on the first. Then it sets the flags to the start position. This generalises the existing rule in deactivate, which queues a trigger only when the switch actually has to move, so no spare trigger piles up in the animator. For startOnSecond false, the method does exactly what deactivate does today: trigger "moveToFirst" when on the second position, then set the flags to first.

Ordering is the tricky edge case. checkState already expects to be called before Start; it looks up inputState lazily for that reason. If checkState runs first and the start position has not been applied, a startOnSecond switch would route to outputOne for that first evaluation. So checkState also has to make sure the start position is in place before it reads the flags. I add a small private flag, startPositionApplied, and a method applyStartPosition that does the work once and is a no-op afterwards. Start calls it, and so does checkState right after its inputState lookup. Whichever runs first applies the position, and the later call does nothing. Without the guard, a checkState followed by Start would be harmless for the flags but still a wasted call. The real danger is that a click between them would be undone by a late Start.

The animator may also be missing when applyStartPosition runs from checkState before Start, because switchAnimator is only assigned in Start. I use the same lazy pattern the file already uses for inputState: if switchAnimator is null, fetch the Animator component from the game object. Start still assigns it first when it runs first, so the lookup only matters in the early path.

deactivate needs one more detail. It must also mark the start position as applied before it resets. Otherwise, if deactivate were the very first call, its own checkState would call applyStartPosition. That would run moveToStartPosition a second time; it finds the flags already at the start and fires nothing, so it is harmless. But marking the flag in deactivate keeps the one-time semantics honest and avoids relying on that coincidence. The remaining lines of deactivate stay as they are: unlocking and the closing checkState that recomputes the outputs for the reset position. That comment is still true, because the reset position is now simply the configured one.

Here is a concrete case. Take a switch with a powered input and startOnSecond left at false. The current lines give outputOne on and outputTwo off after the first checkState. After a click and a deactivate they give outputOne on and outputTwo off again. The new lines give the same results at each step, and no extra animator trigger fires, because the flags already match the start.

Now take the same switch with startOnSecond set to true. With the current lines the option does not exist, and the switch routes to outputOne. With the new lines, the first of Start or checkState moves the flags to isOnFirst false and isOnSecond true and fires "moveToSecond". checkState then sends setOff to outputOne and setOn to outputTwo. A click toggles it to the first position as usual and routes to outputOne. A later deactivate fires "moveToFirst"'s counterpart "moveToSecond", sets the flags back to the second position, unlocks, and checkState routes to outputTwo again. With an unpowered input, both outputs still go off whichever position is configured.

Some things stay untouched. OnMouseUp keeps its move lock, event order and scoring. toggleSwitch and changeSwitchPosition still flip whatever the current position is. setLock and the input and output getters are unchanged. The public fields that the randomizers and tests read, input, outputOne and outputTwo, keep their names and meaning. startOnSecond is purely additive with a backward-compatible default. The class summary should mention the start position so it does not imply the first position is the only resting state.

I considered reusing changeSwitchPosition at start-up, since it already flips the flags. It deliberately skips the animator, so the switch would be drawn pointing the wrong way. I also considered making isOnFirst itself public and settable in the inspector. Then isOnSecond could disagree with it, breaking the invariant in the class summary that the two are always opposite. One separate option that drives both flags keeps that invariant.

A test should cover three cases. First, with the default setting, checkState on a powered input turns outputOne on and outputTwo off exactly as before. Second, with startOnSecond true, set before the first checkState, that call turns outputTwo on and outputOne off even when Start has not run. Third, after a click moves such a switch to the first position, deactivate returns it to the second position and routes power to outputTwo again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Routes its single input to outputOne or outputTwo by position; isOnFirst and isOnSecond are
-/// always opposite, and clicks are ignored while locked or moving.
+/// always opposite, and clicks are ignored while locked or moving. The switch starts at, and
+/// resets to, the first position unless startOnSecond is set.
 /// </summary>
 public class TwoWaySwitch : GateBase
 {
@@ -22,6 +23,16 @@
     /// </summary>
     /// <value><c>true</c> if is on second; otherwise, <c>false</c>.</value>
     private bool isOnSecond = false;
+
+    /// <summary>
+    /// Whether the switch starts at, and resets to, the second position instead of the first.
+    /// </summary>
+    public bool startOnSecond = false;
+
+    /// <summary>
+    /// Whether the start position has already been applied to the state and the animator.
+    /// </summary>
+    private bool startPositionApplied = false;
 
     /// <summary>
     /// Whether or not the switch is moving.
@@ -75,6 +86,7 @@
         switchAnimator = gameObject.GetComponent<Animator>();
 		inputState = input.GetComponent<BasePoweredCompontent>();
 		moveSound = gameObject.GetComponent<AudioSource>();
+		this.applyStartPosition();
     }
 
     // Update is called once per frame
@@ -163,6 +175,8 @@
 		{
 			this.inputState = this.input.GetComponent<BasePoweredCompontent>();
 		}
+		// The configured start position must hold before the first routing, even ahead of Start.
+		this.applyStartPosition();
 		if (this.inputState.getState())
 		{
 			if (this.isOnFirst)
@@ -189,14 +203,9 @@
 	/// </summary>
 	private void deactivate()
 	{
-		// Only animates back when not already at the first position, so no spare trigger is
-		// queued.
-		if (this.isOnSecond)
-		{
-	        this.switchAnimator.SetTrigger("moveToFirst");
-		}
-        this.isOnFirst = true;
-        this.isOnSecond = false;
+		// A reset counts as applying the start position, so it is not applied a second time.
+		this.startPositionApplied = true;
+		this.moveToStartPosition();
         this.isLocked = false;
 		// Recomputes the outputs at once for the reset position.
 		this.checkState();
@@ -209,6 +218,50 @@
 	{
 		this.isLocked = true;
 	}
+
+	/// <summary>
+	/// Applies the configured start position once; later calls do nothing.
+	/// </summary>
+	private void applyStartPosition()
+	{
+		if (this.startPositionApplied)
+		{
+			return;
+		}
+		this.startPositionApplied = true;
+		this.moveToStartPosition();
+	}
+
+	/// <summary>
+	/// Moves the switch to the configured start position and animates it there.
+	/// </summary>
+	private void moveToStartPosition()
+	{
+		// Lazy lookup covers this being called before Start.
+		if (this.switchAnimator == null)
+		{
+			this.switchAnimator = gameObject.GetComponent<Animator>();
+		}
+		// Only animates when not already at the start position, so no spare trigger is queued.
+		if (this.startOnSecond)
+		{
+			if (this.isOnFirst)
+			{
+				this.switchAnimator.SetTrigger("moveToSecond");
+			}
+			this.isOnFirst = false;
+			this.isOnSecond = true;
+		}
+		else
+		{
+			if (this.isOnSecond)
+			{
+				this.switchAnimator.SetTrigger("moveToFirst");
+			}
+			this.isOnFirst = true;
+			this.isOnSecond = false;
+		}
+	}
 	
 	/// <summary>
 	/// Toggles the switch.
